The troubleshooting window swaps between its start page and a problem page in two places, and each repeats the same steps: set the header, set the page, reset the scroll to the top. Both paths should share one page swap, so they cannot drift apart.

Right now `ShowStart` and `Open` each repeat the same three steps. They assign `header.Content` from `TroubleshootStyle.Header(...)`, replace `scroll.Content` with a new page, and then set `scroll.Offset = default`. The comment explaining why the offset is reset sits only in `ShowStart`, and `Open` repeats the assignment without it. The two methods should always swap pages the same way. Because that rule is written out twice, a future third page, or a change to how the header is shown, could easily update one path and miss the other.

I want one private helper that takes the header content and the page and performs all three steps in a fixed order. The scroll-reset comment moves onto that helper, where it applies to both callers. I type both parameters as `object`, because `ContentControl.Content` and `ScrollViewer.Content` are `object`. That way the helper makes no assumption about what `TroubleshootStyle.Header` returns. I considered also folding the query capture into the helper. I leave it where it is because the two captures have different jobs. The explicit `query = start.Query` in `Open` is needed because the window is probably opened straight onto a problem before it is shown, so the start page may never be attached and `DetachedFromVisualTree` would never fire. `DetachQuery` covers the later swaps.

Some statements move slightly. In `ShowStart` the header is now assigned after the `StartPage` is built. In `Open` it is assigned after the `ProblemSession` is created. Neither constructor reads `header`, so nothing observable changes. The query is still captured in `Open` before `scroll.Content` is replaced, because the capture happens before the call to `Show`. `DetachQuery(page)` still runs after the page is in place, and `session.CheckAsync()` still runs after the page is showing, so the page appears at once and fills in afterwards.

Two examples show the behaviour is unchanged. Pressing Escape on a problem page still calls `ShowStart`, which shows the plain header and a new start page, scrolled to the top, with the saved query. Calling `Open(problem, "from app")` still shows the back link at font size 13 and a `ProblemPage`, again at offset zero. A test should pin down that both paths leave `scroll.Offset` at zero and that the search text survives the round trip from start to problem and back.

@@ -64,15 +64,12 @@
 
     public void ShowStart()
     {
-        header.Content = TroubleshootStyle.Header(null);
         var page = new StartPage(engine,
             () => HostStatus.From(backend.Status)?.RemoteEnabled ?? false,
             open: Open,
             contactSupport: ContactSupport,
             initial: query);
-        scroll.Content = page;
-        // Each page swap resets the scroll to the top so the new page doesn't open partway down.
-        scroll.Offset = default;
+        Show(TroubleshootStyle.Header(null), page);
         DetachQuery(page);
     }
 
@@ -84,14 +81,21 @@
 
         var back = Components.Link("‹  " + Localizer.T("troubleshoot.back"), ShowStart, Brushes.White);
         back.FontSize = 13;
-        header.Content = TroubleshootStyle.Header(back);
 
         var session = new ProblemSession(engine, problem, source);
-        scroll.Content = new ProblemPage(session, ContactSupport);
-        scroll.Offset = default;
+        Show(TroubleshootStyle.Header(back), new ProblemPage(session, ContactSupport));
         // The check is started without awaiting, so the page shows at once and fills in as the
         // session reports.
         session.CheckAsync();
+    }
+
+    /// <summary>Swaps in a new header and page. Each swap resets the scroll to the top so the new
+    /// page doesn't open partway down.</summary>
+    void Show(object headerContent, object page)
+    {
+        header.Content = headerContent;
+        scroll.Content = page;
+        scroll.Offset = default;
     }
 
     void DetachQuery(StartPage start) =>
